The collision component decides between barcode scanning and manual entry in six places, and each one re-checks the selected category against its own PlayerPrefs key ("BarCode1", "BarCode2", "BarCode3"). That is more than a dozen copies of the same lookup. A typo or a missed spot in any one of them would let the hint, the scanner collider and the manual-entry popup disagree about the current mode.

I want the mode to be read from a single place and every decision point to use it. Behaviour must stay exactly as it is today for every category and flag value. That includes categories outside 1 to 3 and flag values other than 0 and 1, which currently match neither mode.

The component asks one question over and over: is the selected category in scanner mode, in manual mode, or neither? Today every place answers it by hand. Some places test `StaticVariables.CatergorySelect` against 1, 2 and 3 in an if/else-if ladder and read the matching PlayerPrefs key in each arm. Others sit inside a branch that already knows its category and read that category's key directly.

The pattern shows up in six places:
- At the top of `NextItemInstantiate`, where the barcode hint is hidden.
- At the end of the customer-complete path, where the scanner collider is turned back on.
- Inside each of the three per-category spawn branches, where the code picks between enabling the scanner and calling `ResetButtonTouch`.
- In `ResetButtonTouch`, where `popup1` opens only in manual mode.

The two ladders in `NextItemInstantiate` and the one in `ResetButtonTouch` each take ten lines to express a single comparison.

The risk is not an existing bug but drift. The key names are written out as string literals fifteen times across these spots. The spacing around `GetInt` already differs between them, which shows they were copied rather than shared. Suppose a fourth category arrives, or a key gets renamed. Every ladder has to be found and extended identically. If one is missed, the hint can hide while the collider stays off, or `popup1` can open while the scanner is armed. The player would then be stuck with an item that nothing accepts.

I want one private method that takes a category number and returns that category's stored flag. Every decision point then compares its result with 1 or 0 exactly as the ladders do now. The method is `int BarCodeFlag(int category)`. It keeps the three explicit branches for categories 1, 2 and 3, each calling `PlayerPrefs.GetInt` with the literal key it uses today. For any other category it returns -1.

The method returns the raw int rather than a bool such as "is scanner mode", because the flag is three-valued in practice. The comment in the category 1 branch says it plainly: 1 sends the item to the scanner, 0 switches to manual entry, and any other value enables neither. A bool would fold "other" into one of the two modes and change what happens for a stored value of 2. Returning the int and letting each caller keep its own `== 1` or `== 0` test preserves all three outcomes.

The code itself suggests another shortcut: building the key as "BarCode" plus the category number. I am rejecting it deliberately. PlayerPrefs returns 0 for a key that was never written. A category outside 1 to 3 would then read as manual mode, and `ResetButtonTouch` would start opening `popup1` where today no ladder arm matches and nothing happens. The -1 return keeps that case inert. It also matches how a stored -1 already behaves, since -1 is neither 0 nor 1 under either version.

The parameter matters, rather than having the method read `StaticVariables.CatergorySelect` itself. The three spawn branches each read a fixed key, BarCode1, BarCode2 or BarCode3, after their `WaitForSeconds` calls. They do not re-test the category at that moment. If the method always looked up the current category, a category change during those waits would switch which key a branch consults. So the spawn branches pass their own number: 1, 2 or 3. The two ladder replacements in `NextItemInstantiate` and the one in `ResetButtonTouch` pass `StaticVariables.CatergorySelect`, which is what their ladders compare against today. The category is compared only with int literals everywhere, so it is probably an int and passes straight through.

Evaluation order and the number of reads are preserved as well. The old ladders test the category first and touch PlayerPrefs only in the matching arm. The new method does the same, so exactly one key is read per question, and for an unknown category none is read.

In the category 1 branch the if and else-if each call `GetInt` today, so the flag can be read twice when it is not 1. I keep that shape as two calls to `BarCodeFlag (1)` rather than caching the result in a local. That keeps the branch structure visibly parallel to categories 2 and 3 and changes nothing observable.

Example one: category 2 with BarCode2 stored as 0, and the customer not yet done. At the top of `NextItemInstantiate` the old ladder fails all three arms, because the category 2 arm needs the flag to be 1, so the hint is left alone. The new test `BarCodeFlag (StaticVariables.CatergorySelect) == 1` compares 0 with 1 and also leaves it alone. After the 1 s wait the category 2 branch reaches its mode check. The old `PlayerPrefs.GetInt ("BarCode2") == 1` is false and `== 0` is true, so `ResetButtonTouch` runs. The new `BarCodeFlag (2)` returns the same 0 and takes the same path. Inside `ResetButtonTouch`, the old second arm opens `popup1`, and the new single test sees 0 and opens it too.

Example two: category 3 with BarCode3 stored as 1, on the customer's last item. The count reaches `restrictNoOfOrdersForCustomer`, the popup and bag animation run, and the scanner collider is re-enabled. The old ladder re-enables it through its third arm. The new test gets 1 from `BarCodeFlag (3)` and re-enables it the same way.

Now a category of 4 with any stored values. Every old ladder falls through all arms. The new method returns -1, which matches neither 1 nor 0, so the hint, the collider and `popup1` all stay untouched, exactly as before.

The method's own comments spell out the meaning of 1, 0 and -1 so the next reader does not have to infer it. The existing comments near each decision point still describe the behaviour correctly: the hint stays hidden in scanner mode, the collider returns only in scanner mode, `popup1` opens only when the flag is 0, and a BarCode1 value of 1 goes to the scanner. None of them needs rewording. The class summary's statement that the per-category BarCode PlayerPrefs flag decides the route also stays true. The stored keys themselves are unchanged, so saved settings keep working.

Callers attach the component to the bag and the scanner with `AddComponent` and nothing else. The new method is private, and no public member changes name or signature.

A test should drive `NextItemInstantiate` and `ResetButtonTouch` for categories 1, 2 and 3, each with the flag stored as 0, 1 and 2. It should assert the states of `BarCodeHint`, the scanner's `BoxCollider2D` and `popup1`: scanner armed only for 1, popup opened only for 0, and neither for 2. It should add a case with the category set to 4 and a "BarCode4" key deliberately stored as 0, confirming that `popup1` still does not open. It should also cover a category 1 spawn where `CatergorySelect` is changed to 2 during the waits, pinning that the branch still consults BarCode1.

@@ -148,15 +148,8 @@
 		ShopperHint.SetActive (false);
 		// In scanner mode for the current category, the barcode hint stays hidden until the next
 		// item is ready.
-		if (StaticVariables.CatergorySelect == 1 && PlayerPrefs.GetInt ("BarCode1") == 1) {
+		if (BarCodeFlag (StaticVariables.CatergorySelect) == 1) {
 			BarCodeHint.SetActive (false);
-		
-		} else if (StaticVariables.CatergorySelect == 2 && PlayerPrefs.GetInt ("BarCode2") == 1) {
-			BarCodeHint.SetActive (false);
-
-		}else if (StaticVariables.CatergorySelect == 3 && PlayerPrefs.GetInt ("BarCode3") == 1) {
-			BarCodeHint.SetActive (false);
-
 		}
 		
 		// The customer is done only when the count equals restrictNoOfOrdersForCustomer exactly.
@@ -194,14 +187,7 @@
 					"easeType", iTween.EaseType.linear, "islocal", true));
 				// The scanner collider was turned off at scan time and is turned back on here only
 				// in scanner mode.
-				if (StaticVariables.CatergorySelect == 1 && PlayerPrefs.GetInt ("BarCode1") == 1) {
-					BarCodeScanner.GetComponent<BoxCollider2D> ().enabled = true;
-
-				} else if (StaticVariables.CatergorySelect == 2 && PlayerPrefs.GetInt ("BarCode2") == 1) {
-					
-					BarCodeScanner.GetComponent<BoxCollider2D> ().enabled = true;
-				}else if (StaticVariables.CatergorySelect == 3 && PlayerPrefs.GetInt ("BarCode3") == 1) {
-					
+				if (BarCodeFlag (StaticVariables.CatergorySelect) == 1) {
 					BarCodeScanner.GetComponent<BoxCollider2D> ().enabled = true;
 				}
 		
@@ -237,13 +223,13 @@
 				StaticVariables.PauseBelt = true;
 				// A BarCode1 value of 1 sends the item to the scanner, 0 switches to manual entry
 				// with the digit buttons and Clear, and any other value enables neither.
-				if (PlayerPrefs.GetInt("BarCode1") == 1)
+				if (BarCodeFlag (1) == 1)
 				{
 					BarCodeScanner.GetComponent<BoxCollider2D> ().enabled = true;
 					BarCodeHint.SetActive (true);
 
 				}
-				else if (PlayerPrefs.GetInt("BarCode1") == 0)
+				else if (BarCodeFlag (1) == 0)
 				{
 					ResetButtonTouch ();
 					ClearButton.GetComponent<Button> ().interactable = true;
@@ -263,11 +249,11 @@
 					yield return new WaitForSeconds (1f);
 					iTween.MoveTo (ShopperBag.gameObject, iTween.Hash ("x", 450, "time", 0.5f,
 						"easeType", iTween.EaseType.linear, "islocal", true));
-					if (PlayerPrefs.GetInt ("BarCode2") == 1) {
+					if (BarCodeFlag (2) == 1) {
 						BarCodeScanner.GetComponent<BoxCollider2D> ().enabled = true;
 						BarCodeHint.SetActive (true);
 
-					}else if (PlayerPrefs.GetInt("BarCode2") == 0)
+					}else if (BarCodeFlag (2) == 0)
 					{
 						ResetButtonTouch ();
 						ClearButton.GetComponent<Button> ().interactable = true;
@@ -290,11 +276,11 @@
 					yield return new WaitForSeconds (1f);
 					iTween.MoveTo (ShopperBag.gameObject, iTween.Hash ("x", 450, "time", 0.5f,
 						"easeType", iTween.EaseType.linear, "islocal", true));
-					if (PlayerPrefs.GetInt ("BarCode3") == 1) {
+					if (BarCodeFlag (3) == 1) {
 						BarCodeScanner.GetComponent<BoxCollider2D> ().enabled = true;
 						BarCodeHint.SetActive (true);
 
-					}else if (PlayerPrefs.GetInt("BarCode3") == 0)
+					}else if (BarCodeFlag (3) == 0)
 					{
 						ResetButtonTouch ();
 						ClearButton.GetComponent<Button> ().interactable = true;
@@ -329,16 +315,28 @@
 		HintPositionFindAndSet ();
 		// popup1 opens only when the current category is in manual mode, meaning its BarCode flag
 		// is 0.
-		if (StaticVariables.CatergorySelect == 1 && PlayerPrefs.GetInt ("BarCode1") == 0) {
+		if (BarCodeFlag (StaticVariables.CatergorySelect) == 0) {
 			popup1.SetActive (true);
-		
-		} else if (StaticVariables.CatergorySelect == 2 && PlayerPrefs.GetInt ("BarCode2") == 0) {
-			popup1.SetActive (true);
-		
-		}else if (StaticVariables.CatergorySelect == 3 && PlayerPrefs.GetInt ("BarCode3") == 0) {
-			popup1.SetActive (true);
-		
-		}
+		}
+	}
+	/// <summary>
+	/// Reads the BarCode PlayerPrefs flag of one category: 1 sends items to the scanner, 0 switches
+	/// to manual entry, and any other stored value enables neither. Only categories 1, 2 and 3 have
+	/// a flag; any other category returns -1, which also matches neither mode.
+	/// </summary>
+	int BarCodeFlag(int category)
+	{
+		if (category == 1) {
+			return PlayerPrefs.GetInt ("BarCode1");
+
+		} else if (category == 2) {
+			return PlayerPrefs.GetInt ("BarCode2");
+
+		} else if (category == 3) {
+			return PlayerPrefs.GetInt ("BarCode3");
+
+		}
+		return -1;
 	}
 	/// <summary>
 	/// Points the hint at one of nine grid slots chosen by the first character of the item's price
